Simplify the internals of the workspace-symbol go-to driver without changing anything it does. Today GetSearchResultGadget both manages the gadget pool and fills in the row, the icon lookup spells out the same font path for every symbol kind, and UserSelectedResult digs through the symbol's location separately for the path, the start and the end. That makes it easy to get one copy wrong when an icon or a row field changes. Each of these facts should be stated once, with pooling and row filling kept apart. Rows, icons, pool reuse and cursor placement must stay exactly as they are.

GetSearchResultGadget currently does two unrelated jobs in one body. It decides whether the current search can reuse a pooled gadget or needs a new layout, and it then writes the name, the category, the icon, the tooltip and the tag onto whichever gadget it got. The two halves share only the local variable driver, which is declared without a value and assigned in both branches. A reader who wants to know what a row shows has to read past the pool bookkeeping first, and the other way round.

The icon lookup has a different problem. SymbolKindToFontImagePath returns nine complete strings, and each one repeats the bracketed form and the name intellisense_icon_font. The only part that varies is one glyph character. Field and Property repeat the same string under two labels, and so do Enum and EnumMember. Changing the font name means touching nine literals, and a slip in the escaped quotes of one of them would affect only some kinds of symbol, which is easy to overlook.

The third repetition is small but of the same sort. UserSelectedResult walks from searchResult.Symbol.Location three times: once to the Uri for the file system path, once to Range.Start and once to Range.End. DriverResult already owns the symbol, so it is the natural place to say what the path and the two positions are.

For the pool I want one private method whose only job is to hand out the next gadget. The present condition reuses an entry when gadgetPool.Count is greater than createdGadgets and creates one otherwise. I turn that into a single question: if gadgetPool.Count is less than or equal to createdGadgets, append a new gadget. After that the entry at index createdGadgets exists in either case, so one return statement that indexes the list and advances the counter serves both paths, and the else branch is no longer needed.

Two cases show that the outcome is the same. With three gadgets in the pool and a counter of 3, the present code takes the else branch, creates a layout, appends it as the fourth entry and moves the counter to 4. The new code finds 3 less than or equal to 3, appends the fourth entry, returns index 3 and leaves the counter at 4. With three gadgets and a counter of 0, both versions skip creation, return index 0 and leave the counter at 1.

The failure path needs care. When CreateLayout gives back null or an empty list, the present method returns null before createdGadgets moves, so the slot stays free for the next call. The new method keeps that early return ahead of the increment, and GetSearchResultGadget passes the null on to its caller. The comment that explains this remains correct where it stands. If constructing the DriverGadget throws, nothing has been added to the list and the counter has not moved, which is also what happens now.

Filling the row belongs on DriverGadget, because that class holds NameLabel, TypeLabel, Icon and the settable NameTooltip. A Fill method that takes a DriverResult can write all of them directly, and GetSearchResultGadget shrinks to a type check, a request for a gadget, a fill and a return. Both nested classes are private to the same outer class, so a public method on one that accepts the other raises no accessibility problem.

I considered setting Gadget.Tag once in the DriverGadget constructor, since the value never differs for a given gadget. I decide against it. Today the tag is written every time a gadget is handed out, so if other code replaces or clears it between searches, the next search puts it right again. Whether anything does that would have to be checked, and saving one assignment is not worth finding out the hard way. Fill therefore sets the tag on each call, along with everything else.

For the icons I choose the glyph with a switch expression and build the path once at the end. Kinds that share a glyph become one arm each, so the sharing is visible in the code rather than by comparing escapes. A dictionary would work too, but it would add a field and a separate fallback for missing keys, while the switch already has its default built in. The code here already relies on is not patterns, so the or pattern should need no newer language version.

Checking values: for SymbolKind.Property the present code returns a bracketed pair holding the font name and the character E909. The new code selects the glyph '\xE909' and places it between the same quotes, which gives the same string. For SymbolKind.Method, which has no case of its own, both versions fall to the default and use E908. The interpolated string needs no extra escaping, because square brackets are ordinary characters there and the inner quotes are escaped just as they are now.

Since Fill lives in a nested class, it has no instance of the driver on which to call the lookup. The lookup reads no instance state, only its argument, so making it static is correct and lets the nested class call it by its plain name. It is private, so the change of modifier cannot reach other files.

On DriverResult I add three expression-bodied properties, for the path, the range's start and the range's end. They compute on access instead of being stored in the constructor. That matters because today the location is examined only when the user picks a result. A symbol whose location turned out to be unusable can still be listed as long as nobody selects it, and reading the location eagerly would bring that failure forward into the search itself.

The selection behaviour itself stays. For a symbol ranging from line 12, column 4 to line 12, column 10, the cursor still goes to line 12, column 4, and the start and end columns still differ when they are compared. Reading the two positions through the result changes only where the expression is written. The surrounding null checks on the resource and on the panel are already clear, so I leave them alone.

Two comments have to follow the code. The summary on DriverResult says that GetSearchResultGadget shows the category in TypeLabel, and that will be the job of Fill. The summary on the icon lookup speaks of shared paths and says every other kind falls to the default, which is not quite right even now, since Function, Variable, Class and Constant have icons of their own. A test worth having would pin the exact string for each listed kind and one unlisted kind, check that a second search gets the same gadget instances in the same order, and check that a failed layout does not use up a slot.

@@ -43,15 +43,34 @@
             TypeLabel = _gadget.FindGadget<Label>("type", true);
             Icon = _gadget.FindGadget<Image>("icon", true);
         }
-    }
-
-    /// <summary>
-    /// The symbol kind's name becomes the result's Category, which GetSearchResultGadget shows in
+
+        /// <summary>
+        /// Shows a result in this gadget, overwriting whatever an earlier search left in it.
+        /// </summary>
+        public void Fill(DriverResult result)
+        {
+            NameLabel.Caption = result.Name;
+            TypeLabel.Caption = result.Category;
+            Icon.FontImagePath = SymbolKindToFontImagePath(result.Symbol.Kind);
+            NameTooltip = "";
+
+            // Lets code that holds only the returned gadget get back to its DriverGadget.
+            Gadget.Tag = this;
+        }
+    }
+
+    /// <summary>
+    /// The symbol kind's name becomes the result's Category, which DriverGadget.Fill shows in
     /// TypeLabel.
     /// </summary>
     private class DriverResult : GoToResult
     {
         public SymbolInformation Symbol { get; }
+
+        // Computed on access, so the symbol's location is only examined once a result is picked.
+        public string SymbolPath => Symbol.Location.Uri.GetFileSystemPath();
+        public Position RangeStart => Symbol.Location.Range.Start;
+        public Position RangeEnd => Symbol.Location.Range.End;
 
         public DriverResult(IGoToDriver driver, SymbolInformation symbol)
             : base(driver, System.DateTime.MinValue, 100, symbol.Name, symbol.Kind.ToString())
@@ -117,52 +136,51 @@
     {
         if (_result is not DriverResult result) return null;
 
-        DriverGadget driver;
+        DriverGadget driver = TakeGadget();
+        if (driver == null) return null;
+
+        driver.Fill(result);
+        return driver.Gadget;
+    }
+
+    /// <summary>
+    /// Hands out the current search's next pooled gadget, first adding one to the pool when all of
+    /// them are taken. Returns null when the layout for a new gadget cannot be created.
+    /// </summary>
+    private DriverGadget TakeGadget()
+    {
         // Example: the pool holds 3 gadgets and createdGadgets is 3, so a new layout is created
         // and appended, and the pool grows to 4. After OnNewSearch, index 0 is handed out again.
-        if (gadgetPool.Count > createdGadgets)
-        {
-            driver = gadgetPool[createdGadgets];
-        }
-        else
+        if (gadgetPool.Count <= createdGadgets)
         {
             List<IGadget> resultGadgets = LayoutManager.CreateLayout("GoTo_Resource_Driver");
             // On failure this returns before the counter is incremented, so the slot stays free.
             if (resultGadgets == null || !resultGadgets.Any()) return null;
 
-            driver = new DriverGadget(resultGadgets[0] as GUIBase);
-            gadgetPool.Add(driver);
-        }
-        createdGadgets++;
-
-        driver.NameLabel.Caption = result.Name;
-        driver.TypeLabel.Caption = result.Category;
-        driver.Icon.FontImagePath = SymbolKindToFontImagePath(result.Symbol.Kind);
-        driver.NameTooltip = "";
-
-        // Lets code that holds only the returned gadget get back to its DriverGadget.
-        driver.Gadget.Tag = driver;
-        return driver.Gadget;
-    }
-
-    /// <summary>
-    /// Field and Property share one path, as do Enum and EnumMember; every other kind falls to the
-    /// default path.
-    /// </summary>
-    private string SymbolKindToFontImagePath(SymbolKind kind)
-    {
-        switch (kind)
-        {
-            case SymbolKind.Function: return "[\"intellisense_icon_font\", \"\xE903\"]";
-            case SymbolKind.Field: return "[\"intellisense_icon_font\", \"\xE909\"]";
-            case SymbolKind.Variable: return "[\"intellisense_icon_font\", \"\xE905\"]";
-            case SymbolKind.Property: return "[\"intellisense_icon_font\", \"\xE909\"]";
-            case SymbolKind.Class: return "[\"intellisense_icon_font\", \"\xE901\"]";
-            case SymbolKind.Enum: return "[\"intellisense_icon_font\", \"\xE902\"]";
-            case SymbolKind.EnumMember: return "[\"intellisense_icon_font\", \"\xE902\"]";
-            case SymbolKind.Constant: return "[\"intellisense_icon_font\", \"\xE900\"]";
-            default: return "[\"intellisense_icon_font\", \"\xE908\"]";
-        }
+            gadgetPool.Add(new DriverGadget(resultGadgets[0] as GUIBase));
+        }
+
+        return gadgetPool[createdGadgets++];
+    }
+
+    /// <summary>
+    /// All paths name the same font and differ only in the glyph. Kinds without a glyph of their
+    /// own get the default one.
+    /// </summary>
+    private static string SymbolKindToFontImagePath(SymbolKind kind)
+    {
+        char glyph = kind switch
+        {
+            SymbolKind.Function => '\xE903',
+            SymbolKind.Field or SymbolKind.Property => '\xE909',
+            SymbolKind.Variable => '\xE905',
+            SymbolKind.Class => '\xE901',
+            SymbolKind.Enum or SymbolKind.EnumMember => '\xE902',
+            SymbolKind.Constant => '\xE900',
+            _ => '\xE908',
+        };
+
+        return $"[\"intellisense_icon_font\", \"{glyph}\"]";
     }
 
     public void UserSelectedResult(GoToResult _searchResult)
@@ -171,14 +189,14 @@
 
         // The symbol's URI is turned into a file system path and then into a resource; if no
         // resource matches, the selection does nothing.
-        ResourceBase resource = LanguageManager.ResolveAssetFromPath(searchResult.Symbol.Location.Uri.GetFileSystemPath());
+        ResourceBase resource = LanguageManager.ResolveAssetFromPath(searchResult.SymbolPath);
         if (resource == null) return;
         DocumentWorkspace ws = DocumentWorkspaceManager.OpenExistingOrNew(resource, null);
         TextEditorPanel panel = ws.GetPanelForAsset<GUIBase>(resource) as TextEditorPanel;
         if (panel != null)
         {
-            Position start = searchResult.Symbol.Location.Range.Start;
-            Position end = searchResult.Symbol.Location.Range.End;
+            Position start = searchResult.RangeStart;
+            Position end = searchResult.RangeEnd;
             panel.Cursor.Set(start.Line, start.Character, eCursorMode.Line);
             // Only the start and end columns are compared, so a range over several lines that
             // begins and ends at the same column sets no selection.
